Each binding through this converter can stand for one search option only. A control that belongs to two options, say a panel that should be active for both Input and Results, gets false for either one, because a parameter such as "Input|Results" matches nothing. Let the parameter name several options separated by "|", and give true when the current option is any of them. Checking a control bound that way must leave the current option as it is, since it does not say which one is meant; today it yields Undefined. Parameters naming a single option must behave exactly as now.

Convert takes the whole parameter text and compares it with three fixed names: "All", "Input" and "Results". Each comparison is an exact string match paired with one enum value, so a binding can ask only whether the current option is this one. That suits a group of buttons where each stands for one option, but it leaves no way to ask whether the option is one of two. A parameter like "Input|Results" equals none of the names and falls through to false whatever the value is.

The way back has a sharper problem with the same text. When the value is true, ConvertBack tests the parameter against the same names and, finding no match, ends at Undefined. So if somebody writes a combined parameter on a two-way binding today, checking the control replaces a good option with Undefined. Supporting several names in Convert alone would invite that use while leaving the trap in place, so both directions have to change together.

I want the list to live in the parameter, because that is already where a binding says which option it stands for. Adding further fixed texts, one per pair of options, would need a new constant and a new check for each combination in both methods. Splitting the text keeps the three existing names as the only vocabulary. I choose "|" because a comma already separates the arguments of a XAML markup extension and would force quoting in the usual inline binding form, and because none of the three names contains it.

In Convert I can keep the three checks as they are and run them for every piece of the split text, returning true on the first match. With value Input and parameter "Input|Results", the present code compares the full text with "Input", fails and gives false; afterwards the first piece is "Input" and the result is true. With value All and the same parameter, neither piece is "All", so the answer is false before and after. A single name such as "Results" splits into one piece equal to itself, so existing single-name bindings get the results they get now.

For ConvertBack, a true value with several names is ambiguous. Picking the first name would be arbitrary and would make the order in the parameter matter, and Undefined discards what the user had chosen. The method already answers Binding.DoNothing when a button is unchecked, meaning that the option stays as it is, and that is the honest answer here too. So ConvertBack with true and "Input|Results" goes from Undefined to Binding.DoNothing, while true with "Input" still gives Input and an unknown text without a separator still gives Undefined.

That leaves one limit. Doing nothing protects the option, but it does not push the control's own checked state back, so a checkable control with a combined parameter may look checked while the option is something else. Combined parameters are therefore best suited to one-way uses such as enabling a panel. I don't think the converter should try to do more, since it has no access to the control.

A few edge cases follow from plain splitting. Pieces are compared exactly, with no trimming, so "Input | Results" with spaces matches nothing; trimming would also alter what a lone name with stray blanks gives today, which I would rather leave alone. A trailing separator, as in "All|", yields "All" and an empty piece, so it converts to true for All but counts as several names on the way back. A text like "Foo|Bar" also gives DoNothing rather than Undefined when checked. A missing parameter still fails on the ToString call in Convert, as it does now.

Tests should pin the combined parameter in Convert for Input, Results, All and Undefined, expecting true, true, false and false, and the same with the names in reverse order. For ConvertBack they should pin true with a combined parameter giving Binding.DoNothing, alongside the three single names and one unknown name, so the old results are held. The comments that describe the parameter as naming one option also need to say what several names mean.

@@ -1,6 +1,8 @@
 /*
  * Converts between a SearchInOption value and the checked state of one button, with the converter
- * parameter naming the option each button stands for: "All", "Input" or "Results".
+ * parameter naming the option each button stands for: "All", "Input" or "Results". The parameter
+ * may also name several options separated by '|', such as "Input|Results", for a control that
+ * belongs to more than one of them.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,16 @@
         private static readonly string StrInput = "Input";
         private static readonly string StrOutput = "Results";
 
+        // Stands between the names, without blanks, when a parameter names several options.
+        private static readonly char OptionSeparator = '|';
+
 
         #region IValueConverter Members
 
         /// <summary>
-        /// Returns true only when the value's option matches the parameter text, so the button for
-        /// the current option is checked and all others unchecked; a null value gives false.
+        /// Returns true only when the value's option is named by the parameter text, so the button
+        /// for the current option is checked and all others unchecked; with several names, any one
+        /// of them is enough. A null value gives false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture) //enum to bool
@@ -30,18 +36,21 @@
             // The value is unboxed as SearchInOption, and the parameter must be set on the
             // binding, since ToString is called on it.
             var val = (SearchInOption)value;
-            var para = parameter.ToString();
-            if (val == SearchInOption.All && para == SearchInOptionConverter.StrAll)
+            var names = parameter.ToString().Split(SearchInOptionConverter.OptionSeparator);
+            foreach (var para in names)
             {
-                return true;
-            }
-            if (val == SearchInOption.Input && para == SearchInOptionConverter.StrInput)
-            {
-                return true;
-            }
-            if (val == SearchInOption.Results && para == SearchInOptionConverter.StrOutput)
-            {
-                return true;
+                if (val == SearchInOption.All && para == SearchInOptionConverter.StrAll)
+                {
+                    return true;
+                }
+                if (val == SearchInOption.Input && para == SearchInOptionConverter.StrInput)
+                {
+                    return true;
+                }
+                if (val == SearchInOption.Results && para == SearchInOptionConverter.StrOutput)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -50,7 +59,7 @@
         /// <summary>
         /// Only a true value (the button being checked) picks an option; false (the button being
         /// unchecked as another one is checked) leaves the option as it is, and an unknown parameter
-        /// gives Undefined.
+        /// gives Undefined. A parameter with several names never picks an option.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
                                   CultureInfo culture) //bool to enum
@@ -64,6 +73,10 @@
             // From here the value is always true, so each check below turns on the parameter
             // alone.
             var para = parameter.ToString();
+            // Being checked does not tell which of several named options is meant, so the current
+            // option is kept.
+            if (para.IndexOf(SearchInOptionConverter.OptionSeparator) >= 0)
+                return Binding.DoNothing;
             if (val == true && para == SearchInOptionConverter.StrAll)
             {
                 return SearchInOption.All;
